Leaving the end-of-level screen does not animate. Calling the empty frontend while the finish screen is up switches everything off in a single frame. The ready screen does get a slide-away, but it always starts from the fully settled pose. If the player leaves the ready screen early, the controls pop up at about four-fifths size before shrinking, and the scorecard snaps to a fixed offset.

Both screens should leave smoothly from wherever their own animation has reached. The finish screen should get its own exit in the same style. A screen that is already hidden should still disappear at once.

Today the class has three clock-driven modes: 1 for finish, 0 for ready, and -1 for the ready screen leaving. showEmptyFrontend only has two outcomes. If showing is 0, it re-enables the ready objects, sets showing to -1 and restarts the clock at 0.05. In every other case it calls hideAll, so a finish screen on screen is switched off at once, with no transition.

The -1 branch of Update is the only exit animation, and it is written in absolute terms. readyControls take the scale 4 × (0.255 − Clamp(time, 0, 0.25)), and the scorecard sits at scorecardPosition − 5 × up × Clamp(time, 0, 0.25). Neither formula looks at the pose the ready screen had when leaving began. That causes the visible fault when the ready screen is left early.

Take leaving at a ready clock of 0.3. At that moment readyControls are at scale 0, because the ready animation keeps them at zero until 0.7. The scorecard is 2 × (0.4 − 0.3) = 0.2 units below rest. On the first leaving frame the clock is just over 0.05, so readyControls jump to about 0.82 and then shrink. The scorecard jumps to about 0.25 below rest. Controls the player never saw flash up and vanish.

The fix is to capture the pose at the moment leaving starts, and animate away from that instead of from the rest positions. I could read the current transforms, but that is fragile. showReadyFrontend never resets readyControls' scale, and the show methods do not move anything until the next Update. So if leaving is requested in the same frame the screen was shown, the transforms still hold whatever the previous animation left behind.

The clock is the real source of truth. Every pose in modes 0 and 1 is a pure function of time and a few statics. So I pull those formulas into small static helpers: readyControlsScaleAt, readyScorecardPositionAt, finishControlsScaleAt, finishCurrentScorecardPositionAt and finishScorecardPositionAt. The normal Update branches call them, and so does showEmptyFrontend at the moment leaving begins. The values captured for leaving are then exactly what the screen is drawing, or would draw, at that clock value. The two cannot drift apart if someone later retunes a timing.

The tilt is the same three lines in every branch: 45 degrees per unit below scorecardPosition. It becomes tiltScorecard, and the comment about it moves there.

The captured pose goes into three new statics: leaveScorecardPosition, leaveCurrentScorecardPosition and leaveControlsScale. They are static like the rest of the timing state, so behaviour stays consistent with the class's shared-clock design. showEmptyFrontend now has two animated branches, one for a ready screen and one for a finish screen, and both require time > 0. A hidden screen has time −1 and has no pose to leave from, so it still goes straight to hideAll. That also stops a ready screen hidden by an outside hideAll from being shown again just to slide away.

The finish branch needs a little extra state handling. Any star whose flag is still set has not appeared yet. The leaving branch of Update does not look at star flags, so I clear them. That keeps a chime and explosion from firing later if the mode changes back.

The timer text also needs care. The count-up in mode 1 only writes text while time < controlsTime, just as skip's comment warns. So a screen left mid-count would freeze on a partial value, and I write setTimeTo in the same "0.00" format skip uses. This also covers a frame that jumps past controlsTime before the clamped count reaches setTimeTo.

One side effect is that a dropped normal star no longer calls gameMusic.panVolume. That matches a lost level today, where no normal star shows either, so I accept it.

In Update, modes -1 and -2 share one branch. The leave amount is Clamp01((time − 0.05) × 5), which runs from 0 at the restart value 0.05 to 1 at 0.25. That keeps the old rule that everything is hidden once time passes 0.25. The controls for the mode, readyControls or controls, scale by leaveControlsScale × (1 − amount). The scorecard drops 1.25 units from leaveScorecardPosition, the same total drop the old ready exit had. In mode -2 the current scorecard also slides 2 units right from its captured position. The tilt is still measured against scorecardPosition, so the angle is continuous with the angle at the moment leaving began.

isDone is unchanged in code, because any mode other than 1 or 0 already returns true. Only its comment needs to name both leaving modes. That matters, since the level manager probably checks isDone and calls skip while it is false. A leaving finish screen must not make it wait or try to skip. skip itself is untouched, because it only acts in modes 1 and 0.

Here is the ready example again under the new lines, leaving at 0.3. leaveControlsScale is 2 × (Clamp(0.3, 0.7, 1.2) − 0.7) = 0, so readyControls stay invisible throughout. The scorecard starts 0.2 below rest and glides to 1.45 below.

Here is a finish example with controlsTime 1.5 and a finish clock of 2.0. Today everything disappears at once. Now finishControlsScaleAt gives 2 × (Clamp(2.0, 1.5, 2.0) − 1.5) = 1, so the controls shrink from full size to zero over 0.2 s. The scorecard is at rest because Clamp(2.0, 0.25, 1) is 1, and it drops 1.25 units while tilting to 56.25 degrees. The current scorecard slides 2 units right, and hideAll runs on the first frame past 0.25.

For a ready screen left after it has settled, the old exit started at scale 0.82. The new one starts at 1 and reaches 0 at 0.25 instead of 0.02, so the end state is the same but the first frame no longer jumps.

Several comments become false and need correcting: the class summary listing the modes, the showing field note, showEmptyFrontend's "only a ready screen" remark and isDone's mode note. The per-branch timing comments move onto the helpers.

A test should pin down a few things. showEmptyFrontend on a finish screen with time > 0 leaves controls active and isDone true, then hides everything once the clock passes 0.25. Leaving a ready screen before 0.7 never gives readyControls a non-zero scale. Calling it after hideAll hides at once without re-enabling anything. A finish screen left mid-count shows the final timer text.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Animates the end-of-level and ready screens. Each show method enables scorecard objects, sets
-/// the static showing mode (1 finish, 0 ready, -1 ready screen leaving) and restarts a shared
-/// static clock at 0.05. Update then advances that clock each frame and uses it to move, scale,
+/// the static showing mode (1 finish, 0 ready, -1 ready screen leaving, -2 finish screen leaving)
+/// and restarts a shared static clock at 0.05. A leaving screen starts from the pose its own
+/// animation had reached when it was asked to leave, so an early exit never jumps. Update then
+/// advances that clock each frame and uses it to move, scale,
 /// tilt and reveal objects. hideAll sets the clock to -1, which stops Update until another show
 /// call. isDone and skip read and move the same clock, so callers can wait for the animation or
 /// jump past it. All timing state is static, so every instance shares it.
@@ -87,7 +89,27 @@
 	private static UnityEngine.Vector3 currentScorecardPosition;
 	
 	/// <summary>
-	/// Starts at 1 and is reset to 1 in Start.
+	/// Scorecard position at the moment the current screen started leaving. The leaving
+	/// animation drops the scorecard from here instead of from its rest position.
+	/// </summary>
+	[System.NonSerialized]
+	private static UnityEngine.Vector3 leaveScorecardPosition;
+	
+	/// <summary>
+	/// Current scorecard position at the moment the finish screen started leaving.
+	/// </summary>
+	[System.NonSerialized]
+	private static UnityEngine.Vector3 leaveCurrentScorecardPosition;
+	
+	/// <summary>
+	/// Scale of the leaving screen's controls (readyControls or controls) when leaving began.
+	/// </summary>
+	[System.NonSerialized]
+	private static float leaveControlsScale;
+	
+	/// <summary>
+	/// 1 finish, 0 ready, -1 ready screen leaving, -2 finish screen leaving. Starts at 1 and is
+	/// reset to 1 in Start.
 	/// </summary>
 	[System.NonSerialized]
 	private static int showing = 1;
@@ -180,14 +202,30 @@
 	
 	public virtual void showEmptyFrontend()
 	{
-		// Only a showing ready screen gets the slide-away animation. Any other state is hidden at
-		// once.
-		if (showing == 0)
-		{
+		// A ready or finish screen that is still on screen slides away, starting from the pose
+		// its own animation has reached at this clock value. A hidden screen (clock -1) or one
+		// that is already leaving is hidden at once.
+		if (showing == 0 && time > 0)
+		{
+			leaveControlsScale = readyControlsScaleAt(time);
+			leaveScorecardPosition = readyScorecardPositionAt(time);
 			levelNumberText.gameObject.SetActive(true);
 			scorecard.SetActive(true);
 			readyControls.SetActive(true);
 			showing = - 1;
+			time = 0.05f;
+		}
+		else if (showing == 1 && time > 0)
+		{
+			// Stars that have not appeared yet are dropped, and the timer jumps to its final
+			// value, because neither is animated while leaving and Update stops writing the timer
+			// text once the clock passes controlsTime.
+			showNormalStar = showTimerStar = showOneShotStar = false;
+			if (setTimeTo > 0) timerTextMesh.text = setTimeTo.ToString("0.00") + "s";
+			leaveControlsScale = finishControlsScaleAt(time);
+			leaveScorecardPosition = finishScorecardPositionAt(time);
+			leaveCurrentScorecardPosition = finishCurrentScorecardPositionAt(time);
+			showing = - 2;
 			time = 0.05f;
 		}
 		else
@@ -213,7 +251,7 @@
 	public virtual bool isDone()
 	{
 		// In finish mode the screen is done once idle or past controlsTime. In ready mode it is
-		// done after 0.7 s, and in mode -1 it is always done.
+		// done after 0.7 s, and in either leaving mode (-1 or -2) it is always done.
 		return showing == 1 ? (time <= 0 || time >= controlsTime) : showing == 0 ? (time <= 0 || time >= 0.7f) : true;
 	}
 	
@@ -233,33 +271,81 @@
 		else if (showing == 0) time = 0.7f;
 	}
 	
+	/// <summary>
+	/// Ready screen: readyControls stay at scale zero until 0.7 s, then grow to 1 by 1.2 s.
+	/// </summary>
+	private static float readyControlsScaleAt(float t)
+	{
+		return 2f * (UnityEngine.Mathf.Clamp(t, 0.7f, 1.2f) - 0.7f);
+	}
+	
+	/// <summary>
+	/// Ready screen: the scorecard rises from 0.7 units below and reaches rest at 0.4 s.
+	/// </summary>
+	private static UnityEngine.Vector3 readyScorecardPositionAt(float t)
+	{
+		return scorecardPosition - 2f * UnityEngine.Vector3.up * (0.4f - UnityEngine.Mathf.Clamp(t, 0, 0.4f));
+	}
+	
+	/// <summary>
+	/// Finish screen: the controls grow from 0 to 1 during the 0.5 s after controlsTime.
+	/// </summary>
+	private static float finishControlsScaleAt(float t)
+	{
+		return 2f * (UnityEngine.Mathf.Clamp(t, controlsTime, 1f / 2f + controlsTime) - controlsTime);
+	}
+	
+	/// <summary>
+	/// Finish screen: the current scorecard slides in from up to 1 unit right and settles by 0.5 s.
+	/// </summary>
+	private static UnityEngine.Vector3 finishCurrentScorecardPositionAt(float t)
+	{
+		return currentScorecardPosition + 2f * UnityEngine.Vector3.right * UnityEngine.Mathf.Clamp(1f / 2f - t, 0f, 1f / 2f);
+	}
+	
+	/// <summary>
+	/// Finish screen: the main scorecard holds 2.25 units low until 0.25 s, then rises to rest by 1 s.
+	/// </summary>
+	private static UnityEngine.Vector3 finishScorecardPositionAt(float t)
+	{
+		return scorecardPosition - 3f * UnityEngine.Vector3.up * (1 - UnityEngine.Mathf.Clamp(t, 1f / 4f, 1));
+	}
+	
+	/// <summary>
+	/// The scorecard tilts 45 degrees for each unit it sits below its rest position.
+	/// </summary>
+	private void tiltScorecard()
+	{
+		var rotationAmount = (scorecardPosition.y - scorecard.transform.localPosition.y) * 45;
+		var euler = scorecard.transform.localEulerAngles;
+		scorecard.transform.localEulerAngles = new UnityEngine.Vector3(euler.x, euler.y, rotationAmount);
+	}
+	
 	// Update is called once per frame
 	public virtual void  Update()
 	{
 		// The clock runs only while positive, so hideAll's -1 freezes every animation.
 		if (time > 0) time += UnityEngine.Time.deltaTime; else return;
 		float currentTimerTime;
-		if (showing == - 1)
-		{
-			// Over the first 0.25 s, readyControls shrink from about 0.82 to 0.02 while the
-			// scorecard drops 1.25 units. After that everything is hidden.
-			readyControls.transform.localScale = UnityEngine.Vector3.one * 4f * (0.255f - UnityEngine.Mathf.Clamp(time, 0f, 1f / 4f));
-			scorecard.transform.localPosition = scorecardPosition - 5f * UnityEngine.Vector3.up * UnityEngine.Mathf.Clamp(time, 0f, 1f / 4f);
-			// The scorecard tilts 45 degrees for each unit it sits below its rest position.
-			var rotationAmount = (scorecardPosition.y - scorecard.transform.localPosition.y) * 45;
-			var euler = scorecard.transform.localEulerAngles;
-			scorecard.transform.localEulerAngles = new UnityEngine.Vector3(euler.x, euler.y, rotationAmount);
+		if (showing == - 1 || showing == - 2)
+		{
+			// Both leaving screens run from the restart value 0.05 to 0.25 on the clock. The
+			// controls shrink from the scale they had when leaving began down to zero, and the
+			// scorecard drops 1.25 units from where it was. The finish screen's current scorecard
+			// also slides 2 units right. After that everything is hidden.
+			var leaveAmount = UnityEngine.Mathf.Clamp01((time - 0.05f) * 5f);
+			var leavingControls = showing == - 1 ? readyControls : controls;
+			leavingControls.transform.localScale = UnityEngine.Vector3.one * leaveControlsScale * (1f - leaveAmount);
+			scorecard.transform.localPosition = leaveScorecardPosition - 1.25f * UnityEngine.Vector3.up * leaveAmount;
+			if (showing == - 2) currentScorecard.transform.localPosition = leaveCurrentScorecardPosition + 2f * UnityEngine.Vector3.right * leaveAmount;
+			tiltScorecard();
 			if (time > 1f / 4f) hideAll();
 		}
 		else if (showing == 0)
 		{
-			// readyControls stay at scale zero until 0.7 s, then grow to 1 by 1.2 s. The scorecard
-			// rises from 0.7 units below and reaches rest at 0.4 s.
-			readyControls.transform.localScale = UnityEngine.Vector3.one * 2f * (UnityEngine.Mathf.Clamp(time, 0.7f, 1.2f) - 0.7f);
-			scorecard.transform.localPosition = scorecardPosition - 2f * UnityEngine.Vector3.up * (0.4f - UnityEngine.Mathf.Clamp(time, 0, 0.4f));
-			var rotationAmount = (scorecardPosition.y - scorecard.transform.localPosition.y) * 45;
-			var euler = scorecard.transform.localEulerAngles;
-			scorecard.transform.localEulerAngles = new UnityEngine.Vector3(euler.x, euler.y, rotationAmount);
+			readyControls.transform.localScale = UnityEngine.Vector3.one * readyControlsScaleAt(time);
+			scorecard.transform.localPosition = readyScorecardPositionAt(time);
+			tiltScorecard();
 		}
 		else if (showing == 1)
 		{
@@ -271,13 +357,9 @@
 				timerTextMesh.text = currentTimerTime.ToString("F2") + "s";
 			}
 			
-			// The current scorecard slides in from up to 1 unit right and settles by 0.5 s. The
-			// main scorecard holds 2.25 units low until 0.25 s, then rises to rest by 1 s.
-			currentScorecard.transform.localPosition = currentScorecardPosition + 2f * UnityEngine.Vector3.right * UnityEngine.Mathf.Clamp(1f / 2f - time, 0f, 1f / 2f);
-			scorecard.transform.localPosition = scorecardPosition - 3f * UnityEngine.Vector3.up * (1 - UnityEngine.Mathf.Clamp(time, 1f / 4f, 1));
-			var rotationAmount = (scorecardPosition.y - scorecard.transform.localPosition.y) * 45;
-			var euler = scorecard.transform.localEulerAngles;
-			scorecard.transform.localEulerAngles = new UnityEngine.Vector3(euler.x, euler.y, rotationAmount);
+			currentScorecard.transform.localPosition = finishCurrentScorecardPositionAt(time);
+			scorecard.transform.localPosition = finishScorecardPositionAt(time);
+			tiltScorecard();
 			if (showNormalStar && time > normalStarTime)
 			{
 				// Clearing the flag makes each star fire only once. Only the normal star changes
@@ -305,8 +387,7 @@
 				GameManagerScript.playMagicChimeSound();
 			}
 			
-			// The controls grow from 0 to 1 during the 0.5 s after controlsTime.
-			controls.transform.localScale = UnityEngine.Vector3.one * 2f * (UnityEngine.Mathf.Clamp(time, controlsTime, 1f / 2f + controlsTime) - controlsTime);
+			controls.transform.localScale = UnityEngine.Vector3.one * finishControlsScaleAt(time);
 		}
 		
 	}
